The attacking-position check on the move-ended decorator can't be used to wait for an army that is still walking towards its target. If the army is more than one tile away, the node fails straight away with error code 12, even when the army is halfway along its path. The regular check does wait, but never looks at the target.

Behaviour tree authors need a check, selectable through `TypeOfCheck`, that keeps running while the army moves and only judges its distance to the target once the move is over. Existing trees must behave exactly as they do now.

The node answers two questions: whether the army has finished moving, and, when `TypeOfCheck` is "IsAttackingPositionReached", whether it stands within one tile of its target. The trouble is the order in which they are asked. The distance test comes first, and anything above 1 sets `ErrorCode` to 12 and returns `State.Failed`. The code that can return `State.Running` sits after it, so an army still on its way never gets there unless it is already next to the target.

That makes the attacking check a snapshot, not a wait. A tree that wants to approach a target and then attack has two poor choices: the attacking check, which rejects the approach while it is happening, or the regular one, which reports that the move is over but says nothing about whether the target is still in reach. Targets can probably move between turns, so the second answer can easily be misleading.

I could simply make the existing value wait. It would be the shorter change, but it would turn an immediate `State.Failed` into `State.Running` for every tree that already uses the value. Some of those trees may rely on the quick failure to choose a new path or drop the target, and I would have to check each of them. A separate value, "IsAttackingPositionReachedAtMoveEnd", leaves that choice to the tree author. The constructor still sets "Regular", so a node that doesn't specify a check keeps testing path progress only.

I also considered testing the move before the target block and returning `State.Running` early for the new value. I prefer to hold back only the distance verdict. The target checks ahead of it then still run on every pass, so a misconfigured target shows up at once instead of after the walk. It also keeps the rule described in the header, where a target that has left the entity repository no longer holds the node up. An army shouldn't have to finish walking towards something that is gone before the tree can react.

To do this, the distance branch needs the same definition of a finished move that the end of `Execute` uses. Today that definition is one long condition: the army stands on the stored path's destination, or its own path is null or ends where it stands, or its movement is exactly 0. Copying it into the distance branch would invite the two to drift apart, so I move it into a private helper, `HasMoveEnded`, that both places call. The three cases keep their order and their comparisons, and the final result is still `State.Completed` when it holds and `State.Running` otherwise.

The stored path also has to be read before the target block instead of after it. The read stays below the guard directly above, which probably deals with a missing variable, and the `as` conversion doesn't throw on a value of the wrong type. For the existing attacking value, an army that is too far away still fails before the path is dereferenced, because `waitsForMoveEnd` is false and the helper is never called in that branch. The stored variable must still hold a `WorldPath` whenever the helper runs, and the comment on the helper says so.

Take an army four tiles from its target, with movement 3 left and its own path leading to a tile beside the target. Under "IsAttackingPositionReached" the distance 4 is above 1, so the node sets error code 12 and returns `State.Failed`, both now and afterwards. If a tree sets the new value today, it matches nothing, the target is ignored and the node returns `State.Running` purely from path progress. With the change it also returns `State.Running`, but because the distance verdict is being held back until the move is over.

The difference shows on arrival. Suppose the army reaches the stored destination while the target has moved and is now three tiles away. Today the unrecognised value gives `State.Completed`, as the regular check does. With the change the move has ended and 3 is above 1, so the node sets error code 12 and returns `State.Failed`. If the target stayed put, the distance is 1, the branch is skipped and the final test returns `State.Completed`.

One edge deserves attention: running out of movement counts as the end of the move, even with path left to walk. The new check therefore fails with code 12 if the army stops three tiles short because its movement is 0. I keep that, since it is what the regular check already means by ended, and a node that ran until some later turn would be a different feature. Likewise, an army whose own path is null counts as stopped, so the node probably belongs after the move order has taken effect.

Tests should pin down the new value in transit, on arrival beside the target, on arrival with the target out of reach, and with movement exhausted at a distance. They should also confirm that "IsAttackingPositionReached" still fails at once at distance 4 during a move, and that "Regular" and a null `TypeOfCheck` still ignore the target. String equality with `==` handles null safely and compares ordinally just as `Equals` does, so dropping the explicit empty check changes no result.

@@ -2,8 +2,10 @@
  * Decides whether the army in "$Army" has finished moving along the path stored in PathVarName,
  * returning Running while the move is still under way. With TypeOfCheck set to
  * "IsAttackingPositionReached", it first requires the army to be within one tile of the target in
- * TargetVarName. That requirement is skipped if the target has left the entity repository. Any
- * error from GetArmyUnlessLocked fails the node at once.
+ * TargetVarName, and fails at once if it is not, even during the move. With TypeOfCheck set to
+ * "IsAttackingPositionReachedAtMoveEnd", being farther away only fails the node once the move has
+ * ended. Both skip the requirement if the target has left the entity repository. Any error from
+ * GetArmyUnlessLocked fails the node at once.
  */
 using System.Xml.Serialization;
 using Cyrotor;
@@ -13,6 +15,12 @@
 
 public class AIBehaviorTreeNode_Decorator_MoveEnded : AIBehaviorTreeNode_Decorator
 {
+	// Fails as soon as the army is out of reach of the target, whether or not it is still moving.
+	private const string AttackingPositionReachedCheck = "IsAttackingPositionReached";
+
+	// Lets the army finish its move before judging whether the target is within reach.
+	private const string AttackingPositionReachedAtMoveEndCheck = "IsAttackingPositionReachedAtMoveEnd";
+
 	[XmlAttribute]
 	public string PathVarName { get; set; }
 
@@ -24,8 +32,8 @@
 
 	public AIBehaviorTreeNode_Decorator_MoveEnded()
 	{
-		// Any other value, the default "Regular" included, skips the target check and only tests
-		// path progress.
+		// Only the two attacking position checks look at the target. Any other value, the default
+		// "Regular" included, skips the target check and only tests path progress.
 		this.TypeOfCheck = "Regular";
 	}
 
@@ -44,7 +52,9 @@
 			});
 			return State.Failed;
 		}
-		if (!string.IsNullOrEmpty(this.TypeOfCheck) && this.TypeOfCheck.Equals("IsAttackingPositionReached"))
+		WorldPath worldPath = aiBehaviorTree.Variables[this.PathVarName] as WorldPath;
+		bool waitsForMoveEnd = this.TypeOfCheck == AttackingPositionReachedAtMoveEndCheck;
+		if (waitsForMoveEnd || this.TypeOfCheck == AttackingPositionReachedCheck)
 		{
 			if (!aiBehaviorTree.Variables.ContainsKey(this.TargetVarName))
 			{
@@ -76,21 +86,38 @@
 			}
 			Diagnostics.Assert(AIScheduler.Services != null);
 			IWorldPositionningService worldPositionningService = gameService.Game.Services.GetService<IWorldPositionningService>();
-			// Farther than one tile fails with ErrorCode 12 even if the path itself is done.
+			// Farther than one tile fails with ErrorCode 12 even if the path itself is done. The
+			// check that waits for the end of the move holds this back while the army is moving.
 			if (worldPositionningService.GetDistance(army.WorldPosition, worldPositionable.WorldPosition) > 1)
 			{
+				if (waitsForMoveEnd && !HasMoveEnded(army, worldPath))
+				{
+					return State.Running;
+				}
 				aiBehaviorTree.ErrorCode = 12;
 				return State.Failed;
 			}
 		}
-		WorldPath worldPath = aiBehaviorTree.Variables[this.PathVarName] as WorldPath;
-		// The move ends when the army stands on the stored path's destination, when its own path
-		// is gone or already ends where it stands, or when it has no movement left. The stored
-		// variable must hold a WorldPath.
-		if (army.WorldPosition == worldPath.Destination || (army.WorldPath == null || army.WorldPath.Destination == army.WorldPosition) || army.GetPropertyValue(SimulationProperties.Movement) == 0f)
+		if (HasMoveEnded(army, worldPath))
 		{
 			return State.Completed;
 		}
 		return State.Running;
 	}
+
+	// The move ends when the army stands on the stored path's destination, when its own path is
+	// gone or already ends where it stands, or when it has no movement left. The stored variable
+	// must hold a WorldPath.
+	private static bool HasMoveEnded(Army army, WorldPath worldPath)
+	{
+		if (army.WorldPosition == worldPath.Destination)
+		{
+			return true;
+		}
+		if (army.WorldPath == null || army.WorldPath.Destination == army.WorldPosition)
+		{
+			return true;
+		}
+		return army.GetPropertyValue(SimulationProperties.Movement) == 0f;
+	}
 }
